When a claim on a device is refused, the answer is a bare false. A device that someone else holds looks the same as a holder already at its cap, and nothing says when trying again makes sense. The same goes for asking whether a device is leased or skipped: the end time is known but never told. Callers can only poll or guess.

A refused claim should give its reason and the time the obstacle lapses, and a granted one its expiry. Lease, cap and skip end times should also be readable without claiming. Existing yes/no answers must stay exactly as they are.

TryAcquire has two quite different ways to say no. The first is that the node has a live lease whose Holder is not the caller. The second is that the caller already has MaxPerHolder live leases, which is 2, and the node is not one of them. Both end in return false. For whoever asked, these call for opposite reactions: in the first case another node may well be free right now, in the second no new node will do until one of the caller's own leases ends.

The information needed to tell them apart is in hand at the moment of refusal. In the first branch existing.Until has just been compared with now, and in the second the holder's own leases have just been counted. It is simply dropped at the return. IsLeased and IsSkipped do the same thing: each reads a stored end time, compares it with the clock, and hands back only the result of the comparison. A caller that wants to wait sensibly has to poll.

Two inputs show it. Say holder A has n1 until 10:15 and n2 until 10:20, and holder B has n3 until 10:12. At 10:07, A asks for n4, which nobody has, and gets false because of the cap. At the same minute a holder C with no leases asks for n3 and also gets false, because B has it. With the richer answer, A learns AtCap with 10:15 and C learns HeldByOther with 10:12. If A instead asks for n1 again, that is a renewal and still succeeds, and the answer is Granted with now plus Duration.

I want the bool methods to stay, since callers probably branch on them directly and nothing about their meaning is wrong. So TryAcquire keeps its signature and becomes a question put to a new Acquire: is the outcome Granted? The rules then live in one place. Writing a second method that works out the reason after a failed TryAcquire would be smaller, but it would take the lock again, and by then the lease could be released or expired, so the explanation might contradict the refusal it explains.

Acquire returns a ClaimResult with a ClaimOutcome and an Until. I considered an out parameter on TryAcquire, but a single time without a reason does not solve the main ambiguity, and two out parameters read badly. I make the result a sealed record rather than a struct, because a default struct value would have an outcome of Granted with a meaningless time, and that is the one wrong answer that could do damage. Claims are hardly frequent enough for the small allocation to matter.

Until means the end of the lease when granted, and the end of the blocking lease when refused. Having it on success is useful as well: a long collection can see when it must renew rather than finding out later that its claim has lapsed. I leave the other holder's identity out of the answer. Knowing who has the node does not change what the refused caller can do, and it would spread holder names to places that have no need of them.

For the cap, the right time is the earliest end among the holder's live leases. A new node is only granted below the cap, so a holder never has more than two, and when the first of the two goes there is room for one. The count already purges expired leases, so taking the minimum straight after it, under the same lock and with the same now, cannot pick up a stale entry. With n1 at 10:15 and n2 at 10:20 the answer is 10:15, not 10:20.

That computation goes into FullUntilLocked, which gives null when the holder is below the cap. Acquire uses it in place of the bare comparison with MaxPerHolder, and a public FullUntil wraps it in the lock, so a holder can find out before trying a whole list of nodes that it will be turned away. The renewal exception stays in Acquire, because it depends on the node; FullUntil only speaks about taking another node, and its comment has to say so.

LeasedUntil and SkippedUntil follow the same pattern, a nullable time where null means no block. IsLeased and IsSkipped become null checks on them. LeasedUntil still does not purge, as the present comment says of IsLeased, and SkippedUntil still removes a mark found past its hold, so the retry that IsSkipped allows today is allowed at the same moment.

The boundary deserves care, because a caller will likely schedule its next try for precisely the time it is given. The comparisons are all strict: a lease blocks while Until is greater than now, and a skip mark while until is greater than the clock. At exactly 10:12, B's lease on n3 no longer blocks. So the stored time is itself the first moment that works, and I return it untouched, with no extra tick. The class remarks should state that, along with the fact that the times belong to the injected clock, since comparing them with some other clock would be a mistake.

The time is a forecast, not a promise. The other holder may release early or renew, so C may get the node sooner or be refused again at 10:12. There is also an order to the reasons: the foreign lease is tested before the cap, so a holder that is at the cap and asks for a foreign node hears HeldByOther, and may meet AtCap on its next try. I keep that order as it is and note it on Acquire.

Tests with a movable clock should pin down both reasons with their times, including the earlier of two leases for the cap, then a renewal at the cap that comes back Granted with a fresh expiry. They should step the clock to exactly the returned time and check that the obstacle is gone, and one tick before it that it is not. FullUntil should be null with one lease and set with two. Finally, the bool methods should agree with their richer counterparts in each of these states.

@@ -1,6 +1,10 @@
 namespace RDPConnManager.Models;
 
 /// <summary>In-process, time-limited, per-device claims with a per-holder cap.</summary>
+/// <remarks>
+/// Whatever blocks a device can be asked for its end time. Those times belong to the injected
+/// clock (UTC by default) and are the first moment at which the block no longer applies.
+/// </remarks>
 public sealed class InventoryLeases
 {
     /// <summary>How long a claim is honored without a release.</summary>
@@ -10,6 +14,21 @@
     /// A holder may renew a lease it already has while at the cap; it cannot take new nodes.
     /// </summary>
     public const int MaxPerHolder = 2; // at most two live claims per holder
+
+    /// <summary>How an attempt to claim a node ended.</summary>
+    public enum ClaimOutcome
+    {
+        /// <summary>The holder has the node, newly claimed or renewed.</summary>
+        Granted,
+        /// <summary>Someone else has a live lease on the node.</summary>
+        HeldByOther,
+        /// <summary>The holder is already at <see cref="MaxPerHolder"/> on other nodes.</summary>
+        AtCap,
+    }
+
+    /// <summary>Answer to a claim. Until is the end of the lease when granted; when refused, it is
+    /// when the blocking lease runs out, unless that one is released or renewed first.</summary>
+    public sealed record ClaimResult(ClaimOutcome Outcome, DateTime Until);
 
     private readonly Func<DateTime> _clock;
     /// <summary>
@@ -40,7 +59,15 @@
     /// <remarks>
     /// A holder at <see cref="MaxPerHolder"/> live leases may only renew a lease it already holds.
     /// </remarks>
-    public bool TryAcquire(string nodeId, string holder)
+    public bool TryAcquire(string nodeId, string holder) =>
+        Acquire(nodeId, holder).Outcome == ClaimOutcome.Granted;
+
+    /// <summary>Claims a node under the rules of <see cref="TryAcquire"/>; a refusal says what
+    /// stood in the way and until when.</summary>
+    /// <remarks>
+    /// A lease held by someone else is reported before the cap, so the next try can still meet the cap.
+    /// </remarks>
+    public ClaimResult Acquire(string nodeId, string holder)
     {
         lock (_lock)
         {
@@ -48,17 +75,18 @@
             // An expired lease held by someone else does not block; it is overwritten below.
             if (_leases.TryGetValue(nodeId, out var existing)
                 && existing.Until > now && existing.Holder != holder)
-                return false;
+                return new ClaimResult(ClaimOutcome.HeldByOther, existing.Until);
 
             // Counting also purges expired leases, so only live claims count toward the cap.
-            if (ActiveForLocked(holder, now) >= MaxPerHolder
+            if (FullUntilLocked(holder, now) is { } fullUntil
                 && !(_leases.TryGetValue(nodeId, out var own)
                      && own.Holder == holder && own.Until > now))
-                return false;
+                return new ClaimResult(ClaimOutcome.AtCap, fullUntil);
 
             // Acquiring or renewing always pushes the expiry a full Duration from now.
-            _leases[nodeId] = (holder, now + Duration);
-            return true;
+            var until = now + Duration;
+            _leases[nodeId] = (holder, until);
+            return new ClaimResult(ClaimOutcome.Granted, until);
         }
     }
 
@@ -75,11 +103,14 @@
     }
 
     /// <summary>True while a live (unexpired) lease exists, held by anyone.</summary>
-    public bool IsLeased(string nodeId)
+    public bool IsLeased(string nodeId) => LeasedUntil(nodeId) != null;
+
+    /// <summary>When the live lease on a node runs out, whoever holds it; null when there is none.</summary>
+    public DateTime? LeasedUntil(string nodeId)
     {
         // Does not purge; an expired entry just reads as not leased.
         lock (_lock)
-            return _leases.TryGetValue(nodeId, out var lease) && lease.Until > _clock();
+            return _leases.TryGetValue(nodeId, out var lease) && lease.Until > _clock() ? lease.Until : null;
     }
 
     /// <summary>Live leases held by one holder.</summary>
@@ -89,6 +120,21 @@
         lock (_lock)
             return ActiveForLocked(holder, _clock());
     }
+
+    /// <summary>When a holder at the cap gets room for another node; null when it has room now.
+    /// Renewing a lease it already holds is possible either way.</summary>
+    public DateTime? FullUntil(string holder)
+    {
+        lock (_lock)
+            return FullUntilLocked(holder, _clock());
+    }
+
+    /// <remarks>Counting purges first, so the minimum is taken over live leases only; the first
+    /// of them to run out makes the room. Caller holds the lock.</remarks>
+    private DateTime? FullUntilLocked(string holder, DateTime now) =>
+        ActiveForLocked(holder, now) >= MaxPerHolder
+            ? _leases.Values.Where(l => l.Holder == holder).Min(l => l.Until)
+            : null;
 
     /// <remarks>Expired leases are dropped while counting, so they do not pile up. Caller holds the lock.</remarks>
     private int ActiveForLocked(string holder, DateTime now)
@@ -105,17 +151,21 @@
 
     /// <summary>Whether <see cref="Skip"/> applies to this pair. Lapses with the hold, so a device
     /// that fails once is not written off forever.</summary>
-    public bool IsSkipped(string nodeId, string who)
+    public bool IsSkipped(string nodeId, string who) => SkippedUntil(nodeId, who) != null;
+
+    /// <summary>When the hold set by <see cref="Skip"/> ends for this pair; null when the pair
+    /// is not skipped.</summary>
+    public DateTime? SkippedUntil(string nodeId, string who)
     {
         lock (_lock)
         {
             // Unknown pairs are not skipped.
             if (!_skipped.TryGetValue((nodeId, who), out var until))
-                return false;
+                return null;
             if (until > _clock())
-                return true;
+                return until;
             _skipped.Remove((nodeId, who)); // past its hold: free the entry, honor retry
-            return false;
+            return null;
         }
     }
 }
